The window tests only ever move forward. The language test switches to Chinese and looks at a few texts, but it never goes back to English, and after a restart it reads a single button. The layout test visits each combination of language, looping and distance once, so a control that drifts or stays moved after a switch back goes unnoticed unless it overlaps something or is cut off. Both tests should also prove that returning to an earlier state restores all menu, button and label captions and the same visible layout, and a failure should say what differs. The present checks must stay.

The language test opens the window, clicks `languageChinese`, and then checks the text of `btn_connect`, the status, the first top-level menu and the start of `preferences.txt`. After that it closes the window, opens it again and checks `btn_start`. Nothing ever clicks `languageEnglish` in that test, so a caption that is translated one way and never translated back passes. After the restart only one button is read, so any other caption that comes up in the wrong language passes too.

The layout test has a similar gap. It walks two languages, two loop values and two distance values, which makes eight states, and it enters each of them exactly once and always in the same order. In each state it checks that nothing overlaps and that the width equals the starting width. Those are properties of one picture. They say nothing about whether the picture depends on the route taken to it, which is the typical fault when rows are shifted up and down as options are toggled.

What both tests lack is a comparison with an earlier moment. I want the window's own earlier state to serve as the expectation. The alternative is to write every caption and every position into the test as literals, which would break on each wording or spacing change and would repeat what the program already defines. Recording and comparing needs no such table, and it covers controls that are added later without further work.

For captions I collect the menu items with all their sub-items, and every button, check box, radio button, label and group box, each as its name followed by its text. I leave out text boxes, number fields and combo boxes because their text is a value and not a caption. The language test then records the captions at the start and again after the switch to Chinese. It returns to English and expects the first record and the status `Ready`, switches to Chinese again and expects the second record, and expects that second record once more after the restart. The last switch before `Close` is still to Chinese, so the check on `btn_start` keeps its meaning.

I considered also requiring every caption to differ between the two languages, but I decide against it. Some captions, such as the names of programs or of the languages themselves, are probably the same in both, and the test would then need a list of exceptions. The existing literal checks still prove that the translation happens at all. The limit of my approach is that a caption which is never translated in either direction still passes the new comparison.

For the layout I run four turns, English and Chinese twice over. The first two turns go through loop and distance with true first, as today, and record what is shown under the state text. The last two turns start with false and compare. Simply repeating the same order would be weaker, because most states would be entered from the same neighbour both times. For example, English with looping and distance both off is entered in the first round from English with looping off and distance on. In the second round it is the ninth step and is entered from Chinese with both off.

The layout record should follow the same idea of what is shown as the overlap check. The filter that skips menu and status strips, invisible or empty controls, and controls wholly below their container's bottom therefore becomes a function that both use, with its condition unchanged. This matters because rows hidden below the container while looping is off have no visible position, and their coordinates should not fail the test. The record also stops at `NumericUpDown` and `ComboBox`, whose inner parts belong to the framework.

Take a control that sits at X=8, Y=40 with width 100 and height 20 the first time, and at Y=46 when the same state returns. If it touches no neighbour and stays inside its container, the present lines accept both positions. The new lines fail and print the state, then the old line with `{X=8,Y=40,Width=100,Height=20}` and the new one with Y=46. Likewise, if `btn_connect` kept `连接` after the return to English, the present test would never see it, whereas the new one names the button with its old and its current text.

The comparison takes the lines that occur in only one of the two records, marks them as was or now, and joins them into the message. I prefer this to comparing the lists directly with `Assert.Equal`, because that call takes no text for the state and points to one position in a long list. It also means that a mere change in the order of the controls does not count as a difference, which is right here, since neither captions nor positions depend on it. Two lines that are exactly the same count as one, and I accept that.

The existing checks all remain: the overlap and width checks run in all sixteen steps instead of eight, and the comment above the layout test has to mention the second round. One assumption still has to be checked by running the tests, namely that no label shows a value that changes by itself, such as a clock. If one does, it should be excluded by name and not by weakening the comparison.

@@ -36,20 +36,29 @@
             using (Bench bench = new Bench())
             {
                 Main main = bench.Open();
+                List<string> english = Captions(main);
                 Menu(main, "languageChinese").PerformClick();
+                List<string> chinese = Captions(main);
                 Assert.Equal("连接", Get<Button>(main, "btn_connect").Text);
                 Assert.Equal("就绪", Status(main));
                 Assert.Equal("设置", main.MainMenuStrip.Items[0].Text);
                 Assert.StartsWith("zh\n", File.ReadAllText(Path.Combine(bench.Directory, "preferences.txt")));
+                Menu(main, "languageEnglish").PerformClick();
+                Assert.Equal("Ready", Status(main));
+                AssertSame(english, Captions(main), "back to English");
+                Menu(main, "languageChinese").PerformClick();
+                AssertSame(chinese, Captions(main), "back to Chinese");
                 Close(main);
                 Main again = bench.Open();
                 Assert.Equal("运行", Get<Button>(again, "btn_start").Text);
+                AssertSame(chinese, Captions(again), "after a restart");
             }
         }
 
         /// <summary>
         /// The compact layout: in English and Chinese, looping and by distance on and off, no two
-        /// visible controls of one container overlap, and the window keeps its width.
+        /// visible controls of one container overlap, and the window keeps its width. A second round
+        /// takes the states in the opposite order, and each must look as it did in the first.
         /// </summary>
         [Fact]
         public void CompactLayoutHasNoOverlapsAndKeepsItsWidth()
@@ -58,28 +67,74 @@
             {
                 Main main = bench.Open();
                 int width = main.Width;
-                foreach (string language in new[] { "languageEnglish", "languageChinese" })
+                Dictionary<string, List<string>> layouts = new Dictionary<string, List<string>>();
+                for (int turn = 0; turn < 4; turn++)
                 {
+                    string language = turn % 2 == 0 ? "languageEnglish" : "languageChinese";
+                    bool firstRound = turn < 2;
                     Menu(main, language).PerformClick();
-                    foreach (bool loop in new[] { true, false })
-                        foreach (bool distance in new[] { true, false })
+                    foreach (bool loop in new[] { firstRound, !firstRound })
+                        foreach (bool distance in new[] { firstRound, !firstRound })
                         {
                             Get<CheckBox>(main, "chk_loop").Checked = loop;
                             Get<RadioButton>(main, distance ? "chk_by_distance" : "chk_e2e").Checked = true;
                             Application.DoEvents();
-                            AssertNoOverlap(main, language + " loop=" + loop + " distance=" + distance);
+                            string state = language + " loop=" + loop + " distance=" + distance;
+                            AssertNoOverlap(main, state);
                             Assert.Equal(width, main.Width);
+                            if (firstRound) layouts[state] = Layout(main);
+                            else AssertSame(layouts[state], Layout(main), state);
                         }
                 }
             }
         }
 
-        private static void AssertNoOverlap(Control parent, string state)
+        private static List<string> Captions(Main main)
+        {
+            return MenuCaptions(main.MainMenuStrip.Items).Concat(ControlCaptions(main)).ToList();
+        }
+
+        private static IEnumerable<string> MenuCaptions(ToolStripItemCollection items)
+        {
+            return items.OfType<ToolStripMenuItem>().SelectMany(item => new[] { item.Name + ": " + item.Text }.Concat(MenuCaptions(item.DropDownItems)));
+        }
+
+        private static IEnumerable<string> ControlCaptions(Control parent)
+        {
+            // Only captions: the text of an input field is a value.
+            return parent.Controls.Cast<Control>().SelectMany(c =>
+                (c is ButtonBase || c is Label || c is GroupBox ? new[] { c.Name + ": " + c.Text } : new string[0]).Concat(ControlCaptions(c)));
+        }
+
+        private static void AssertSame(List<string> expected, List<string> actual, string state)
+        {
+            string[] changed = expected.Except(actual).Select(line => "was " + line)
+                .Concat(actual.Except(expected).Select(line => "now " + line)).ToArray();
+            Assert.True(changed.Length == 0, state + ": " + string.Join("; ", changed));
+        }
+
+        private static List<Control> Shown(Control parent)
         {
             // A control wholly below its container's bottom is hidden by it, as the loop rows are
             // while looping is off.
-            List<Control> shown = parent.Controls.Cast<Control>().Where(c => c.Visible && c.Width > 0 && c.Height > 0 && !(c is MenuStrip) && !(c is StatusStrip)
+            return parent.Controls.Cast<Control>().Where(c => c.Visible && c.Width > 0 && c.Height > 0 && !(c is MenuStrip) && !(c is StatusStrip)
                 && (parent is Form || parent.GetType().Name == "ExperimentViewport" || c.Top < parent.ClientSize.Height)).ToList();
+        }
+
+        private static List<string> Layout(Control parent)
+        {
+            List<string> lines = new List<string>();
+            foreach (Control c in Shown(parent))
+            {
+                lines.Add(parent.Name + "/" + c.Name + " " + c.Bounds);
+                if (!(c is NumericUpDown) && !(c is ComboBox)) lines.AddRange(Layout(c));
+            }
+            return lines;
+        }
+
+        private static void AssertNoOverlap(Control parent, string state)
+        {
+            List<Control> shown = Shown(parent);
             for (int i = 0; i < shown.Count; i++)
             {
                 // Inside its container: nothing is cut off at the right or the bottom.
